Changing which season property sits in an equip slot currently means writing an id straight into the slot array. Nothing stops one property from filling two slots and being returned twice for calculation, or a locked id from occupying a slot without effect. SPSave should offer a safe way to equip or clear a slot, moving an already equipped property rather than duplicating it.

GetUseSpSaveData takes each non-empty id in _data._useProperty, finds the matching entry in _unlockPropertyId and adds it to the result when there is one. It trusts the slot contents completely. Nothing in that lookup notices that an id has already been resolved for another slot, and an id with no unlocked entry is skipped silently. The slot array is reachable from outside, since other code reads SPSave.Data._useProperty directly, so any code that assigns to it has to know both rules itself.

Take slots holding "a", "b" and two nulls, with both properties unlocked. Writing "b" into slot 0 by hand leaves "b", "b", null, null. The resolver then returns the "b" entry twice and "a" is gone. Passing slot 0 and "b" to the new EquipProperty gives "b", "a", null, null instead, so each entry comes back once. Asking for an id "x" that is not unlocked returns false and leaves the slots alone, whereas a direct write would leave a slot that looks occupied but contributes nothing.

I could drop duplicates inside GetUseSpSaveData, but that only hides a bad layout: the slot would still show the repeated property, and what an existing save with a repeated id resolves to would change. Enforcing the rule at the moment of equipping keeps the reading side's results as they are. Swapping also seems kinder than refusing, because the player keeps both properties equipped. The unlocked check needs the same search the resolver does, so I move that search into a small FindUnlocked helper and use it in both places; the comparison on _id is unchanged.

A few cases shape the method. A slot index outside the array is refused with false. An empty id clears the slot to null, which is also what a new string array holds, and it must not go through the swap, or other empty slots would match it. A save may already contain the same id several times, so I walk all slots rather than stopping at the first match: the first other holder receives the displaced id and any further ones are emptied. If the target slot already holds the id, nothing is displaced, so the other copies simply become empty. EquipProperty does not write the save, because the forge screen already changes the data and calls Save itself, and the same pattern lets a caller make several changes before one write.

Tests should pin down the swap, a plain equip into an empty slot, clearing a slot while others are empty, refusal of a locked id and of indices -1 and the array length, and the cleanup of "b", "b", null, null when "b" is equipped into slot 0. They should also confirm that GetUseSpSaveData still returns entries in the same order. Whether any screen assigns slots directly today still has to be checked; such code keeps working, but only gains the protection once it calls the new method.

@@ -75,10 +75,7 @@
             {
                 if (_data._useProperty[i].isNotNull())
                 {
-                    SPSaveData saveData = _data._unlockPropertyId.Find((val) =>
-                    {
-                        return val._id==_data._useProperty[i];
-                    });
+                    SPSaveData saveData = FindUnlocked(_data._useProperty[i]);
                     if (saveData!=null)
                     {
                         saveDatas.Add(saveData);
@@ -90,6 +87,39 @@
                 return null;
             }
             return saveDatas.ToArray();
+        }
+
+        /// <summary>
+        /// Puts an unlocked property into a slot, or clears the slot when the id is empty. If the
+        /// property is already in another slot, that slot receives the one it replaces. Returns
+        /// false when the slot does not exist or the id is not unlocked. The caller runs Save.
+        /// </summary>
+        public bool EquipProperty(int slot, string id)
+        {
+            string[] slots = _data._useProperty;
+            bool clear = !id.isNotNull();
+            if (slot < 0 || slot >= slots.Length || (!clear && FindUnlocked(id) == null))
+            {
+                return false;
+            }
+
+            string displaced = slots[slot] == id ? null : slots[slot];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!clear && i != slot && slots[i] == id)
+                {
+                    // Only the first other holder takes the displaced id, further ones are emptied.
+                    slots[i] = displaced;
+                    displaced = null;
+                }
+            }
+            slots[slot] = clear ? null : id;
+            return true;
+        }
+
+        private SPSaveData FindUnlocked(string id)
+        {
+            return _data._unlockPropertyId.Find(val => val._id == id);
         }
 
         public ArenaSPSaveData GetArenaSpSaveData()
